The ledger shows every document item on its own line, or, when the ledger panel asks for a brief by date, one line per day. Nothing sits between the two. A busy account with multi-line vouchers is hard to read item by item, and there is no way to see its movement month by month. The ledger window itself should offer a per-document view and a per-month view, each with correct totals and a running remainder. Enter should still open a document from the per-document view. Changing the view should keep the user at the document or date they were looking at.

LoadReport runs one query over the account's items in the range. The query is ordered by document date, document number and item ID. Each result row then goes one of two ways. If the panel's rbBriefByDate is not checked, every item becomes its own grid row, carrying the document ID and the item ID. If it is checked, consecutive items with the same DocDate add their debit and credit into one row described as "جمع اسناد روز". The day view is the only grouping, and it belongs to the panel, so the ledger window offers no other way to fold the figures. Folding per document or per month would make a long ledger readable and match what accountants usually ask of a book.

I want the choice to live on the ledger window, in pnlButtons next to the order controls. There it can change while the report is open, and the panel needs no new option. A plain ComboBox with three entries fits: items, one row per document, one row per month. A DropDownList style stops free text. I set its index before hooking SelectedIndexChanged, so building the form never asks for a report. The panel's brief by date still has to mean what it means today. So when it is checked, LoadReport uses the day grouping as before and disables the combo, which shows that the form's own choice is not in force.

I could have added a second and third branch beside the day branch, one copying the day logic per document and one per month. That would repeat the same accumulate-or-start pattern three times. Instead the loop turns each item into a grouping key: "D" plus the document ID, "M" plus the year/month of the solar date, or "T" plus the date's ticks for days. The key is compared with the key of the row being accumulated. The day key keeps the exact DateTime equality the old Day.DocDate == Date test used, so the day view stays the same even where dates carry a time of day. A small private enum names the four views in combo order, with Day last. The combo index can then be cast straight onto it.

The per-month key needs the month out of the solar date text, the fourth column, which comes from dbo.FARSI_DATE2. The date column's format string suggests the text is written year/month/day. I cut at the last slash, so "1402/05/03" gives "1402/05". If the text has no slash it is used whole, which at worst gives one row per date rather than failing. The month row carries that "1402/05" as its date text, the date of its first item as its DocDate, no number, and the description "جمع اسناد ماه", in the same manner as the day row.

The per-document row is the one that has to stay live. ShowCurrentDocument only raises ShowDocument when ItemID is present and positive, and then passes Row.ID and Row.Number. So the document row takes the document's ID, its number and the ID of its first item. With those, Enter and a double click open the voucher exactly as they do from an item row. Month and day rows carry no ItemID and stay inert, as the sum rows do now. The comment in ShowCurrentDocument that lists which rows have no document has to name the brief rows generally, so I reword it.

A document row needs a description. Joining all of the item texts would flood the column. I take the first item's description, and once a second item folds in I append the count in parentheses. A single-item document reads exactly as its item did.

Grouping by document only works if a document's items arrive together. Ordering by DocDate and Number almost guarantees this. But two documents can share a date and a number, and then their items would interleave by i.ID and split each document into several rows. Adding h.ID to the ORDER BY between the number and the item ID fixes that. For documents with distinct numbers the order is unchanged. Only in that rare tie do items now come grouped by document rather than interleaved. That is the one difference the items view can show, and it reads better anyway.

Let me check an example. Take document 12 dated 1402/05/03 with two items, debit 500 and credit 200, and document 13 dated 1402/05/20 with one item, debit 300. The items view gives three rows with remainders 500, 300 and 600. The document view gives two rows. Document 12 shows 500 and 200 with remainder 300, described as its first item followed by "(2 قلم)". Document 13 shows 300 with remainder 600. The month view gives one row, "1402/05", with 800 and 200 and remainder 600. SetCounter walks whatever rows exist, so the totals stay 800 and 200 in every view. The counters count rows, though. The document view reports debit 2, credit 1, total 2, not the item counts 2, 1, 3. I think that is right for a view whose rows are documents, and it is what the day view already does with days.

Debit and credit are summed separately, not netted. A voucher that both debits and credits the account shows both sides. That matches the day rows and keeps the column totals equal to the items view.

Changing the view should not throw the user back to the top. So the combo's handler reloads and then restores the position. Before reloading it remembers the current row's document ID, but only when the row is a real document row, meaning ItemID is positive. It also remembers the row's DocDate, read through DataRow.IsNull("DocDate") because rows such as the sum before the range have no date. After reloading it looks for the row of the same document and stops there. Failing that, it settles on the last ledger row dated on or before the remembered date, which is the day or month that holds it. Undelivered order rows, with ItemID -1, are skipped in that fallback so the cursor does not land among them. Setting CurrentCell on the description column scrolls the row into view. The description column is always visible, unlike the hidden end-date and Mil columns. I keep this restoring to the view change only. Other reloads, such as ticking the order checkbox, behave as before.

Other callers are unaffected. The balance report builds a LedgerShow, ticks cbShowSellfactor, which runs LoadReport, and fills order rows through AddSellfactorItems. The combo defaults to the items view, so existing behaviour, including the existing expectation of three grid rows, holds unless someone picks another view. The view is not stored with the other ledger settings, so every new ledger window opens on items, as it does today.

The doc comment on SetCounter speaks of "the days of the brief view", and the one on LoadReport of one row a day when brief by date. They now need to speak of the brief views in general, and I reword both.

A test should fill two documents, one with two items, pick the per-document view and assert two rows with the summed figures and the "(2 قلم)" suffix. It should then press Enter on the first row and check that ShowDocument reports document 12. Further tests should cover the month view on items spanning two months, giving two rows; the panel's brief by date disabling the combo and still giving day rows; and switching from items to documents while on the second item of document 12, which should leave the cursor on document 12's row.

@@ -47,6 +47,12 @@
         public NumberLabel lblDebitSum, lblCreditSum, lblDebitRem, lblCreditRem, lblSelDebitSum, lblSelCreditSum, lblSelDebitRem, lblSelCreditRem;
         public Button btnChangeAccount, btnSelectionColor, btnShowSellfactor;
         public RadCheckBox cbShowSellfactor;
+        /// <summary>The form's own view of the items: each alone, one row a document or one row a month.</summary>
+        public ComboBox cmbBrief;
+        public Label lblBrief;
+
+        /// <summary>How the report's rows stand: cmbBrief's choices in order, then the panel's brief by date.</summary>
+        private enum LedgerBrief { Items, Document, Month, Day }
         public ListView lvShowSellfactor;
 
         public LedgerShow()
@@ -143,9 +149,16 @@
             cbShowSellfactor.CheckedChanged += (s, e) => LoadReport();
             btnShowSellfactor = new Button { Text = "انواع سفارش...", AutoSize = true };
             btnShowSellfactor.Click += btnShowSellfactor_Click;
+            // How the items stand: each on its own, one row a document or one row a month. The
+            // panel's brief by date goes before it (see LoadReport).
+            lblBrief = new Label { Text = "نمایش:", AutoSize = true, Margin = new Padding(12, 8, 3, 3) };
+            cmbBrief = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, Margin = new Padding(3, 4, 3, 3) };
+            cmbBrief.Items.AddRange(new object[] { "ریز اقلام", "جمع هر سند", "جمع هر ماه" });
+            cmbBrief.SelectedIndex = 0;
+            cmbBrief.SelectedIndexChanged += (s, e) => ChangeBrief();
             // Holds the stored choice of order kinds as bits (see Ledger_Load); never shown.
             lblShowSellfactorFlags = new Label { Text = "0", Visible = false };
-            pnlButtons.Controls.AddRange(new Control[] { btnChangeAccount, cbShowSellfactor, btnShowSellfactor, lblShowSellfactorFlags });
+            pnlButtons.Controls.AddRange(new Control[] { btnChangeAccount, cbShowSellfactor, btnShowSellfactor, lblBrief, cmbBrief, lblShowSellfactorFlags });
             pnlDown.Controls.AddRange(new Control[] { pnlButtons, pnlSelectionSum, pnlSum, pnlTitle });
 
             lvShowSellfactor = new ListView { CheckBoxes = true, View = View.Details, HeaderStyle = ColumnHeaderStyle.None, Visible = false, Size = new Size(220, 330), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -224,8 +237,9 @@
             if (grdMainNoAutoSize.CurrentRow is null)
                 return;
             var Row = DataOf(grdMainNoAutoSize.CurrentRow);
-            // Only document items have a document: the sum rows, the days of the brief view and
-            // the undelivered orders (ItemID -1) have none.
+            // Only document items and the rows of the brief by document have a document: the sum
+            // rows, the days and months of the brief views and the undelivered orders (ItemID -1)
+            // have none.
             if (!Row.IsItemIDNull() && Row.ItemID > 0)
                 ShowDocument?.Invoke(this, new ShowDocEvent(Row.ID, Row.Number));
         }
@@ -240,10 +254,45 @@
                 LoadReport();
         }
 
+        /// <summary>Reports again in the view cmbBrief asks for, staying at the current row's document or date.</summary>
+        private void ChangeBrief()
+        {
+            long? DocID = null;
+            DateTime? Date = null;
+            if (grdMainNoAutoSize.CurrentRow != null && grdMainNoAutoSize.CurrentRow.DataBoundItem != null)
+            {
+                var Current = DataOf(grdMainNoAutoSize.CurrentRow);
+                if (!Current.IsItemIDNull() && Current.ItemID > 0)
+                    DocID = Current.ID;
+                if (!Current.IsNull("DocDate"))
+                    Date = Current.DocDate;
+            }
+            LoadReport();
+            if (Date is null)
+                return;
+            DataGridViewRow Found = null;
+            foreach (DataGridViewRow GridRow in grdMainNoAutoSize.Rows)
+            {
+                if (GridRow.DataBoundItem is null)
+                    continue;
+                var Row = DataOf(GridRow);
+                if (DocID.HasValue && !Row.IsItemIDNull() && Row.ItemID > 0 && Row.ID == DocID.Value)
+                {
+                    Found = GridRow;
+                    break;
+                }
+                // Else the last ledger row dated on or before it: the day or month that holds it.
+                if ((Row.IsItemIDNull() || Row.ItemID > 0) && !Row.IsNull("DocDate") && Row.DocDate <= Date.Value)
+                    Found = GridRow;
+            }
+            if (Found != null)
+                grdMainNoAutoSize.CurrentCell = Found.Cells[dgcDescription.Index];
+        }
+
         /// <summary>
-        /// Lists the panel account's document items in the range, or one row a day when brief by
-        /// date, after a row of the sums before the range when asked; then the undelivered orders,
-        /// and shows the figures.
+        /// Lists the panel account's document items in the range, or one row a document or a month
+        /// as cmbBrief asks, or one row a day when the panel asks brief by date, after a row of the
+        /// sums before the range when asked; then the undelivered orders, and shows the figures.
         /// </summary>
         public void LoadReport()
         {
@@ -263,6 +312,9 @@
             lblTitle.Text = Acc.Title;
             lblAccount.Text = LedgerPanel.BookName((AccTypes.BookType)(Common.CountChar(Acc.Code, '-') + 1));
             Text = "دفتر " + lblAccount.Text + " - " + Acc.Title;
+            // The panel's brief by date goes before the form's own choice of view.
+            cmbBrief.Enabled = !Panel.rbBriefByDate.IsChecked;
+            var Brief = Panel.rbBriefByDate.IsChecked ? LedgerBrief.Day : (LedgerBrief)Math.Max(cmbBrief.SelectedIndex, 0);
             using (var Cmd = new SqlCommand("", SharedData.MainConnection))
             {
                 string Where = AccountFilter(Cmd, "i.", "@", Acc) + " AND h.DocType IN (@k1, @k2, @k3, @k4)" +
@@ -311,27 +363,55 @@
                 lblSumCreditPrev.Text = PrevCredit.ToString(lblDebitSum.Format);
                 if (Panel.cbSumOfPreviusePage.Checked)
                     AddRow(null, null, null, "جمع از قبل", PrevDebit, PrevCredit);
-                Cmd.CommandText = "SELECT h.ID, h.Number, h.DocDate, dbo.FARSI_DATE2(h.DocDate), i.ID, i.Debit, i.Credit, i.Description" + From + Where + Range + " ORDER BY h.DocDate, h.Number, i.ID";
+                // h.ID keeps each document's items together when two documents share a date and a number.
+                Cmd.CommandText = "SELECT h.ID, h.Number, h.DocDate, dbo.FARSI_DATE2(h.DocDate), i.ID, i.Debit, i.Credit, i.Description" + From + Where + Range + " ORDER BY h.DocDate, h.Number, h.ID, i.ID";
                 using (var Reader = Cmd.ExecuteReader())
                 {
-                    dsReports.AccDocumentGoodsRow Day = null;
+                    // The row the items of one document, month or day add up on, and what it stands for.
+                    dsReports.AccDocumentGoodsRow Group = null;
+                    string GroupKey = null, GroupDescription = null;
+                    int GroupItems = 0;
                     while (Reader.Read())
                     {
                         var Date = Convert.ToDateTime(Reader[2]);
+                        string DatePer = (string)Reader[3], Description = Reader[7] as string ?? string.Empty;
+                        long DocID = Convert.ToInt64(Reader[0]), Number = Convert.ToInt64(Reader[1]), ItemID = Convert.ToInt64(Reader[4]);
                         decimal Debit = Convert.ToDecimal(Reader[5]), Credit = Convert.ToDecimal(Reader[6]);
-                        if (!Panel.rbBriefByDate.IsChecked)
+                        if (Brief == LedgerBrief.Items)
                         {
-                            var Row = AddRow(Date, (string)Reader[3], Convert.ToInt64(Reader[1]), Reader[7] as string ?? string.Empty, Debit, Credit);
-                            Row.ID = Convert.ToInt64(Reader[0]);
-                            Row.ItemID = Convert.ToInt64(Reader[4]);
+                            var Row = AddRow(Date, DatePer, Number, Description, Debit, Credit);
+                            Row.ID = DocID;
+                            Row.ItemID = ItemID;
+                            continue;
                         }
-                        else if (Day != null && Day.DocDate == Date)
+                        string Key = GroupKeyOf(Brief, DocID, Date, DatePer);
+                        if (Group != null && Key == GroupKey)
                         {
-                            Day.Debit += Debit;
-                            Day.Credit += Credit;
+                            Group.Debit += Debit;
+                            Group.Credit += Credit;
+                            GroupItems++;
+                            if (Brief == LedgerBrief.Document)
+                                Group.Description = DocumentDescription(GroupDescription, GroupItems);
+                            continue;
                         }
-                        else
-                            Day = AddRow(Date, (string)Reader[3], null, "جمع اسناد روز", Debit, Credit);
+                        GroupKey = Key;
+                        GroupDescription = Description;
+                        GroupItems = 1;
+                        switch (Brief)
+                        {
+                            case LedgerBrief.Document:
+                                // Its first item stands for it, so Enter still opens the document.
+                                Group = AddRow(Date, DatePer, Number, Description, Debit, Credit);
+                                Group.ID = DocID;
+                                Group.ItemID = ItemID;
+                                break;
+                            case LedgerBrief.Month:
+                                Group = AddRow(Date, MonthOf(DatePer), null, "جمع اسناد ماه", Debit, Credit);
+                                break;
+                            default:
+                                Group = AddRow(Date, DatePer, null, "جمع اسناد روز", Debit, Credit);
+                                break;
+                        }
                     }
                 }
             }
@@ -375,6 +455,33 @@
             return Row;
         }
 
+        /// <summary>What a row of the brief views stands for: items with the same key add up on one row.</summary>
+        private static string GroupKeyOf(LedgerBrief Brief, long DocID, DateTime Date, string DatePer)
+        {
+            switch (Brief)
+            {
+                case LedgerBrief.Document:
+                    return "D" + DocID;
+                case LedgerBrief.Month:
+                    return "M" + MonthOf(DatePer);
+                default:
+                    return "T" + Date.Ticks;
+            }
+        }
+
+        /// <summary>The year and month of a solar date written year/month/day.</summary>
+        private static string MonthOf(string DatePer)
+        {
+            int Cut = DatePer.LastIndexOf('/');
+            return Cut > 0 ? DatePer.Substring(0, Cut) : DatePer;
+        }
+
+        /// <summary>A document's row: its first item's description and, when it has more, how many items it adds up.</summary>
+        private static string DocumentDescription(string First, int Items)
+        {
+            return Items > 1 ? First + " (" + Items + " قلم)" : First;
+        }
+
         /// <summary>The conditions on an account's four level columns; a zero level takes in every account under the levels above it.</summary>
         internal static string AccountFilter(SqlCommand Cmd, string Column, string Param, dsAccounts.AccListRow Acc)
         {
@@ -428,7 +535,7 @@
         }
 
         /// <summary>
-        /// Works out each row's sums before it (shown beside the days of the brief view) and its
+        /// Works out each row's sums before it (shown beside the rows of the brief views) and its
         /// running remainder, and shows the totals, the remainder and the counters.
         /// </summary>
         public void SetCounter()
